The time stamp tests only run in Asia/Shanghai, a zone with no summer time, so a conversion that applies one fixed offset to every date would still pass. Nothing checks the zero stamp either. The log test shows that a failed write does not block the next writer, but it never shows that the logger writes again once the cause of the failure is gone. The tests should cover three cases: dates on both sides of a daylight-saving change, the epoch itself, and a log that recovers after a failed write.

The time stamp test sets TZ to Asia/Shanghai, clears the cached zone data and asserts that the base UTC offset is eight hours. It then checks that `TimeHelp.GetTimeStamp` gives the Unix milliseconds of that local time and that `ConvertStringToDateTime` turns the stamp back into the same `DateTime`. Shanghai's offset in 2024 is the same all year. An implementation that took `BaseUtcOffset`, or the offset at 1970, or the offset of the current day, would produce exactly the expected value. The one test in this area cannot tell a date-aware conversion from a naive one.

For the gap to show, I need a zone whose offset changes during the year. America/New_York is standard in tzdb and in .NET on Linux. I make the test a theory with a month and an expected offset. January 15 and November 15 expect -5 hours, and July 15 expects -4, each at 12:30. Each row first asserts `TimeZoneInfo.Local.GetUtcOffset(time)`, so a test box without that zone fails with a clear message rather than a baffling stamp mismatch. It then builds the expected stamp with `new DateTimeOffset(time, TimeSpan.FromHours(hours))`, as the Shanghai test does. For 2024-07-15 12:30 local the correct stamp is 1721061000000, which is 16:30 UTC. A conversion that used the base offset of -5 would give 1721064600000, one hour later, and the round trip would probably land an hour off too. In January both conversions agree, so that row guards against a fix that simply swaps one fixed offset for the other. November 15 lies after the autumn change and should behave like January.

xUnit builds a new instance of the class for every theory row. The constructor records TZ and `Dispose` restores it and clears the cached zone data, so the rows need no extra setup. The class comment already says that each test points an environment variable at its own value, and that stays true.

The epoch is the other boundary. A zero stamp is what a caller most likely sees for an unset time, and a conversion that guards against "no value" by special-casing zero or an empty result would show up here. In Shanghai, 1970-01-01 00:00 UTC is 08:00 local. So I assert that `GetTimeStamp(new DateTime(1970, 1, 1, 8, 0, 0))` is "0" and that `ConvertStringToDateTime("0")` gives that same local time. `DateTime` equality compares ticks only, so it makes no difference whether the conversion returns a Local or an Unspecified kind. I put this fact just before the existing Shanghai test so the two fixed-zone tests sit together.

The log test points HOME into the temp folder and creates a directory at `logFilePath`, read by reflection, so that every write fails. It then shows that a second writer on another task also fails within five seconds rather than hanging on a lock the first write never released. Not hanging is only half of recovery. A logger that caught its own failure and then stayed broken, for example by keeping a dead stream or a flag, would pass that test. Once the obstacle is gone, the same `logging` instance should write again.

To express that, I keep the reflected path in a local instead of passing it straight to `Directory.CreateDirectory`. After the second writer, I delete that empty directory, call `log.WriterLine("third")` and assert that the file at the path now contains "third". The parent folder survives the delete because `CreateDirectory` created it along the way, so the write only needs to create the file. This assumes `WriterLine` appends a line that contains the message text, which is probably its job given its name and how the test already uses it. If it adds a time prefix, `Assert.Contains` still holds.

None of the existing assertions change or loosen. The first two writes must still throw, the second must still finish within 5000 milliseconds, and the IsUpdate test is untouched. The new cases only add checks that a real bug in date handling or in the logger's error path would break.

@@ -42,6 +42,16 @@
     }
 
     [Fact]
+    public void TimeStamp_ZeroIsTheEpochInLocalTime()
+    {
+        // 1970-01-01 00:00 UTC is eight in the morning in Shanghai.
+        Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
+        TimeZoneInfo.ClearCachedData();
+        Assert.Equal("0", TimeHelp.GetTimeStamp(new DateTime(1970, 1, 1, 8, 0, 0)));
+        Assert.Equal(new DateTime(1970, 1, 1, 8, 0, 0), TimeHelp.ConvertStringToDateTime("0"));
+    }
+
+    [Fact]
     public void TimeStamp_ConvertsBackToTheSameLocalTime_OutsideUtc()
     {
         Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
@@ -53,6 +63,22 @@
         Assert.Equal(time, TimeHelp.ConvertStringToDateTime(stamp));
     }
 
+    [Theory]
+    [InlineData(1, -5)]
+    [InlineData(7, -4)]
+    [InlineData(11, -5)]
+    public void TimeStamp_UsesTheOffsetOfItsOwnDate_AcrossDaylightSaving(int month, int hours)
+    {
+        // New York keeps summer time, so half the year its offset differs from the base offset.
+        Environment.SetEnvironmentVariable("TZ", "America/New_York");
+        TimeZoneInfo.ClearCachedData();
+        DateTime time = new DateTime(2024, month, 15, 12, 30, 0);
+        Assert.Equal(TimeSpan.FromHours(hours), TimeZoneInfo.Local.GetUtcOffset(time));
+        string stamp = TimeHelp.GetTimeStamp(time);
+        Assert.Equal(new DateTimeOffset(time, TimeSpan.FromHours(hours)).ToUnixTimeMilliseconds().ToString(), stamp);
+        Assert.Equal(time, TimeHelp.ConvertStringToDateTime(stamp));
+    }
+
     [Fact]
     public void Log_AWriteThatFailsDoesNotBlockTheNextWriter()
     {
@@ -60,8 +86,14 @@
         // write fail.
         Environment.SetEnvironmentVariable("HOME", Path.Combine(dir, "home"));
         logging log = new logging();
-        Directory.CreateDirectory((string)typeof(logging).GetField("logFilePath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        string path = (string)typeof(logging).GetField("logFilePath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        Directory.CreateDirectory(path);
         Assert.ThrowsAny<Exception>(() => log.WriterLine("first"));
         Assert.True(Task.Run(() => Assert.ThrowsAny<Exception>(() => log.WriterLine("second"))).Wait(5000), "the second writer still waits");
+
+        // Once the folder is gone, the same logger writes again.
+        Directory.Delete(path);
+        log.WriterLine("third");
+        Assert.Contains("third", File.ReadAllText(path));
     }
 }
